A serial slot in a hardware profile can only be tied to a position in the sorted port list, or be off. When a port appears or disappears, that position can mean a different port after a restart, so a profile meant for COM5 may silently use COM4.

Let users pick a slot's port by its COM number, from a "By Number" group in the Serial menu listing the numbered ports present. The label should say so, and say when the port is absent; an absent port gives no device name. A port plugged in later should be found without a restart. Existing choices and saved profiles keep working as they do.

The Serial menu offers two kinds of choice today: eight positions under "All", built by the loop from 0 to 7, and "Off". A position is an index into the sorted list of ports Windows registers, and the port name comes out of that lookup. Nothing the user picks refers to a particular port, although the label next to a position is a port name and reads as though it did.

That is the root of the problem. The label is computed from the index, so what looks like choosing COM5 is really choosing whichever port is second in the list. If the list changes between two runs, the stored index stays the same and its meaning moves. Neither the label nor the returned name gives any hint that this has happened.

Take a machine whose sorted list is COM3, COM5. Position 1 gives COM5 and the menu shows COM5 there. Suppose an adapter is then registered as COM4 and sorts between the two. After a restart position 1 gives COM4, and the profile talks to the wrong device. If COM3 goes away instead, position 0 becomes COM5 and position 1 has no port, so its label falls back to None. A slot that stores the number 5 gives COM5 in both cases.

So I want a third kind of entry that stores the COM number. Changing what a position means is not an option: new profiles are filled with positions 0 to 7, and that default makes sense when nobody has chosen a port yet. Position entries have to keep resolving as they do, and pinning has to sit beside them as a deliberate choice.

I considered storing the whole port name instead of a number. It would cover drivers that register names not of the COM form, but a number has three advantages. It stores as a plain integer, it can be handed to HardwareSetCtrData exactly as the position is, and it sorts naturally, so COM10 comes after COM3 rather than before it. The cost is that a port called CNCA0, say, cannot be pinned. It remains reachable by position, and I accept that limit.

Recognising a number needs to be strict. The name must begin with COM, ignoring case, and everything after that must be digits that fit an int. "COM10" yields 10 and "com7" yields 7, while "COM", "CNCA0" and "COM5x" yield 0, which I use for a name that is not a numbered port. COM0 falls in the same bucket, which is fine because the constructor raises anything below 1 to 1. A null element in the list is also treated as not numbered.

The next question is which list to search. The static devices array is filled on the first lookup and never refreshed, so an adapter plugged in later stays unknown for the life of the process. For positions I leave that alone, because refreshing it could move a slot to another port halfway through a session. A number has no such hazard: however the list shifts, 5 still means COM5. The new entry therefore calls GetSystemDevices directly and sees the ports registered at that moment.

The price is a registry read for every name or label lookup on a pinned slot. The key is small and the name is probably requested only when a port is being opened, so I prefer that to a second cache with its own staleness rules. If labels turn out to be redrawn constantly, that would be worth a look, but nothing here suggests it.

When the number is not registered, GetDeviceName returns null. That is already the answer for the off entry and for a position without a port, so whatever consumes the name should need no new case. When the port is present I return the name as registered rather than one I assemble, so the driver's own spelling reaches the caller just as it does for positions.

The label has to carry more than the position label does. Were it just COM5, a pinned slot and a position that currently lands on COM5 would look identical, and the user could not tell which one moves. So a pinned slot reads "COM5 (by number)", and "COM5 (by number, not present)" when the port is missing. The second form matters because the slot is inactive then, and a bare None would hide which port the profile is waiting for.

In the menu the new group goes between "All" and "Off", so the existing items keep their relative order and "Off" stays last. It lists only ports that exist now, ascending and without duplicates. With no numbered port at all I leave the group out, because an empty submenu is useless and a placeholder leaf without constructor data might not be handled well when clicked. A pinned port that is unplugged is thus missing from the menu, but the slot's own label still names it.

For saved profiles, the new class writes its own version and one integer after the base data, and the position entry's format is not touched. Existing profiles therefore load as before. A profile that contains a pinned slot is probably unreadable to a build that lacks the class, which is the usual cost of a new entry type. It still has to be checked that the shared code restores and clones entries by their concrete type; I follow the same protected clone constructor and Serialize and Deserialize overrides that this family of entries uses.

One overlap stays possible: a slot pinned to COM5 and another slot whose position also lands on COM5 both return the same name. Two slots with the same position can already collide that way, and silently suppressing one of them would be guesswork, so the user resolves it by switching one off. Several comments also need to follow the change. The header and the note on the cache speak as if every lookup went through the shared list, and the remark on the missing key says later lookups skip the registry, which will hold only for positions.

Tests should pin the number parsing with the names above, plus a digit string too long for an int. With COM3 and COM5 registered, number 5 must give COM5 and number 4 must give null with the not-present label. Adding COM4 while the process runs must make number 4 resolve at once, while positions already looked up keep their answers. A round trip through save, load and clone should preserve the number, and the menu should show the group in numeric order and omit it when there is nothing to list.

@@ -1,11 +1,15 @@
 /*
  * Lets a hardware profile pick a serial port by its position in the sorted list of ports Windows
- * registers under HARDWARE\DEVICEMAP\SERIALCOMM, or switch the slot off. Serial_Set builds a menu
- * of eight positions, and Serial_EntryEnumerateAll turns its stored position into a port name.
- * That name is null for the off entry or for a position with no port. The registry list is read
- * once per process and kept in a static field shared by all entries.
+ * registers under HARDWARE\DEVICEMAP\SERIALCOMM, pin it by its COM number, or switch the slot off.
+ * Serial_Set builds a menu of eight positions and of the numbered ports present at that moment.
+ * Serial_EntryEnumerateAll turns its stored position into a port name, Serial_EntryPortNumber its
+ * stored number. That name is null for the off entry, for a position with no port and for a number
+ * that is not registered. For positions the registry list is read once per process and kept in a
+ * static field shared by all position entries; for numbers it is read on every lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.IO;
@@ -51,6 +55,16 @@
 			for (int i = 0; i < 8; i++)
 				createSubMenuHandler(item, Serial_EntryEnumerateAll.ToString(i), new HardwareSetCtrData(typeof(Serial_EntryEnumerateAll), i));
 
+			// Only ports present now can be pinned; without any the submenu would be empty, so it is
+			// left out.
+			int[] portNumbers = Serial_EntryPortNumber.GetSystemPortNumbers();
+			if(portNumbers.Length > 0)
+			{
+				item = createSubMenuHandler(parent, "By Number", null);
+				for (int i = 0; i < portNumbers.Length; i++)
+					createSubMenuHandler(item, Serial_EntryPortNumber.ToString(portNumbers[i]), new HardwareSetCtrData(typeof(Serial_EntryPortNumber), portNumbers[i]));
+			}
+
 			createSubMenuHandler(parent, "Off", new HardwareSetCtrData(typeof(Serial_EntryOff), null));
 		}
 	}
@@ -98,8 +112,9 @@
 	{
 		private int deviceIndex;
 		/// <summary>
-		/// Filled on the first lookup and never refreshed, so ports added afterwards are not seen
-		/// while the process keeps running.
+		/// Filled on the first lookup by position and never refreshed, so ports added afterwards are
+		/// not seen by position entries while the process keeps running, and no position changes its
+		/// port in that time. Serial_EntryPortNumber does not use it.
 		/// </summary>
 		private static string[] devices = null;
 		
@@ -143,6 +158,9 @@
 			return devices[index];
 		}
 
+		/// <summary>
+		/// Reads the port names from the registry on every call, past the cache used for positions.
+		/// </summary>
 		public static string[] GetSystemDevices()
 		{
 			Microsoft.Win32.RegistryKey local = null, serialcomm = null;
@@ -171,8 +189,8 @@
 				System.Security.CodeAccessPermission.RevertAssert();             
 			}
 
-			// A missing key yields an empty array, so the cache is still set and later lookups
-			// return null without reading the registry again.
+			// A missing key yields an empty array, so for positions the cache is still set and later
+			// lookups return null without reading the registry again.
 			if(system == null)
 				system = new string[0];
 			return system;
@@ -194,4 +212,105 @@
 		}
 	}
 	#endregion
+
+	#region Serial_EntryPortNumber
+
+	/// <summary>
+	/// Pins a slot to one COM number, whatever position that port has in the list.
+	/// </summary>
+	public class Serial_EntryPortNumber : Serial_Entry
+	{
+		private const string PortPrefix = "COM";
+
+		private int portNumber;
+
+		public int PortNumber { get { return portNumber; } set { if(value < 1) value = 1; portNumber = value; } }
+
+		public Serial_EntryPortNumber(int portNumber) : base() 
+		{
+			if(portNumber < 1) portNumber = 1;
+			this.portNumber = portNumber;
+		}
+		protected Serial_EntryPortNumber(Serial_EntryPortNumber entry, bool clone) : base(entry, clone) 
+		{
+			this.portNumber = entry.portNumber;
+		}
+
+		protected override void Serialize(ISerializer serializer, StreamingContext context)
+		{
+			base.Serialize(serializer, context);
+			serializer.WriteVersion(1);
+			serializer.Write(this.portNumber);
+		}
+		protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
+		{
+			base.Deserialize(deserializer, context);
+			deserializer.ReadVersion(1);
+			this.portNumber = deserializer.ReadInt32();
+		}
+
+		/// <summary>
+		/// The name as registered, or null while no port with this number is present.
+		/// </summary>
+		public override string GetDeviceName()
+		{
+			return FindDevice(portNumber);
+		}
+
+		/// <summary>
+		/// Numbers of all COM ports present now, ascending and without duplicates.
+		/// </summary>
+		public static int[] GetSystemPortNumbers()
+		{
+			List<int> numbers = new List<int>();
+			foreach (string device in Serial_EntryEnumerateAll.GetSystemDevices())
+			{
+				int number = ParsePortNumber(device);
+				if(number > 0 && !numbers.Contains(number))
+					numbers.Add(number);
+			}
+			numbers.Sort();
+			return numbers.ToArray();
+		}
+
+		private static string FindDevice(int portNumber)
+		{
+			// The list is read afresh: a number keeps its meaning when ports come and go.
+			foreach (string device in Serial_EntryEnumerateAll.GetSystemDevices())
+			{
+				int number = ParsePortNumber(device);
+				if(number > 0 && number == portNumber)
+					return device;
+			}
+			return null;
+		}
+
+		// Returns 0 for names that are not COM followed by digits only.
+		private static int ParsePortNumber(string device)
+		{
+			if(device == null || !device.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+				return 0;
+
+			int number;
+			if(!int.TryParse(device.Substring(PortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return 0;
+			return number;
+		}
+
+		public override string ToString()
+		{
+			return ToString(portNumber);
+		}
+
+		public static string ToString(int portNumber)
+		{
+			string device = FindDevice(portNumber);
+			// The suffix tells a pinned port from a position that happens to have the same port.
+			if(device == null)
+				return PortPrefix + portNumber + " (by number, not present)";
+
+			return device + " (by number)";
+		}
+	}
+	#endregion
 }
